The browser tests accept any result whose first four bytes read like a PNG, so a truncated image, a header with no size, or a fixed picture that ignores the diagram would all pass. They also build a fresh Screenshot for every render, so nothing shows that one page can render several diagrams in a row, or recover after a rejected source. The rendering tests should check that every image, including the files a hidden run writes, has a real PNG header with a nonzero size. They should also cover repeated renders on one page, recovery after a rejection, and images whose size follows the source.

Today EachKindRendersToPng decodes the base64 string that shot.RenderDiagram returns and compares only png.Take(4) with 0x89, 'P', 'N', 'G'. That is a check on a prefix and nothing else. If the page returned "iVBORw==", that decodes to exactly those four bytes, 0x89 0x50 0x4E 0x47, and the test passes even though there is no image at all. The hidden run test is weaker still: it asserts only File.Exists on one.png and two.png, so an empty file written under the right name counts as success.

A PNG always starts with an eight-byte signature, 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. Next comes the IHDR chunk: a four-byte length, the ASCII name at bytes 12 to 15, then the width and height as big-endian 32-bit numbers at bytes 16 and 20. Reading that far proves the bytes are a real encoder's output and not just a lucky prefix. It also gives the picture's size, which lets a test say something about what was drawn. So I want one small helper that fails unless the array is at least 24 bytes long, carries the full signature and an IHDR first chunk, and gives a width and height of at least one pixel. It returns the two numbers as an int array. An array keeps it usable from the async lambdas these tests run in, where an out argument would be clumsy, and the file does not use tuples anywhere. The extended length check turns the "iVBORw==" case from a pass into a clear failure, "Too short for a PNG header: 4 bytes". An image with zero height would fail on its own message.

The comparison against the signature stays in the form the file already uses, Assert.Equal of a byte array against png.Take(n). Only the length grows from four to eight, so the old check is kept whole and tightened. Reading the chunk name needs Encoding.ASCII, so System.Text joins the imports. The big-endian reads are plain shifts and ors. There is no need for BitConverter, whose result would depend on the machine's byte order.

EachKindRendersToPng spells out Convert.FromBase64String((string)await shot.RenderDiagram(source, type)). With four more render calls coming, that line becomes a small RenderPng helper taking the shot, the source and the type. The cast and the decoding stay exactly as they are now, so a non-string result still fails the same way it does today.

The three InlineData rows in EachKindRendersToPng are the only place the file names one valid source per kind. A new test wants to walk all three kinds on a single Screenshot. Copying the strings into it would let the two lists drift apart. So the rows move into a public static Kinds field of object arrays, and the theory takes them through MemberData. The theory still runs the same three cases with the same type and source arguments, and in the same order. I pass the member name as a string rather than through nameof, to stay with the plainer C# the file is written in.

The first new case, OneScreenshotRendersEachKindInTurn, loads one page and renders sequence, flow and mermaid through it one after another, checking each result with the header helper. A run with several definitions probably goes through one page this way. Until now every browser test has built a fresh Screenshot before its only render, so state left behind by one renderer and tripping the next has never been exercised. The sequence and flow libraries and mermaid each touch the page's DOM differently, and that ordering is the kind of thing that breaks quietly.

The second new case, RendersAgainAfterRejectedSource, starts from the existing rejection test. It expects the same InvalidOperationException for "graph ??? -->" as mermaid. It then asks the same Screenshot for "graph LR\n  A --> B" and requires a proper PNG back. A failed mermaid parse can leave error markup or a half-built element in the document. If the page does not clean that up, every later render on that page would be poisoned. The existing test, which stops at the exception, cannot see that.

The third new case, LongerGraphRendersWider, catches a renderer that hands back the same image whatever it is given, which no header check can see. It renders "graph LR\n  A --> B" and then "graph LR\n  A --> B\n  B --> C\n  C --> D" on one page. It asserts that the second width is strictly greater than the first. In a left-to-right graph, two more nodes in a chain can only push the right edge further out, so the comparison does not depend on exact pixel counts, fonts or margins. Each link is written on its own line rather than chained, so the test does not rely on chaining syntax.

I considered making RejectedSourceThrows a theory over all three kinds, each with its own broken source. I have no evidence of how the sequence and flow libraries react to bad input. One of them may well draw something partial instead of throwing. A test that asserts that would be guessing at behaviour, so the rejection coverage stays with mermaid, where the file already pins it down.

In HiddenRunWritesEachDefinitionAndExits, the two File.Exists assertions become a loop over "one" and "two". The loop still asserts existence first and then reads each file and runs it through the header helper. This matters because the two definitions use different kinds, sequence and mermaid. A program that writes a valid mermaid image but an empty sequence file would pass today. The loop keeps the existing order of checks, and Directory.Delete still runs only after every assertion has passed, so the nearby comment about cleanup stays true as written.

The size helper is an ordinary static method, not a test, and it is called on the UI thread inside RunOnUiThread bodies as well as on the test thread in the hidden run. It only reads a byte array and calls Assert, so it does not matter which thread runs it. An Assert failure inside a body surfaces through done.SetException exactly like the failures there now.

The class comment at the top describes what the tests check. It gains a sentence saying that every image is read down to its PNG header, and that one which only starts like a PNG, or whose width or height is zero, fails. The sentence saying each body builds a fresh Screenshot stays true. The new cases still build their own page and only reuse it within one body.

Nothing outside the test class changes. Screenshot, Helper and the program are called exactly as before, and the ExecSync and InstallAsync tests are untouched. For a real render of "graph LR\n  A --> B", the old check passes on the first four bytes. The new one passes when the array also has bytes 4 to 7 equal to 0x0D 0x0A 0x1A 0x0A, "IHDR" at 12 to 15, and positive numbers at 16 and 20. For "iVBORw==" the old check passes and the new one fails on the length.

@@ -5,7 +5,8 @@
  * This is needed because CoreWebView2 posts host-object calls and load events to the
  * synchronization context that is current when it is created, and that happens inside LoadLocal on
  * this thread. Each body builds a fresh Screenshot and polls until its page is ready before it
- * renders.
+ * renders. Every image is read down to its PNG header, so one that only starts like a PNG, or
+ * whose width or height is zero, fails.
  */
 using Microsoft.Web.WebView2.WinForms;
 using System;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -102,18 +104,46 @@
             return shot;
         }
 
+        // A PNG file starts with byte 0x89, "PNG", then the bytes 0x0D 0x0A 0x1A 0x0A.
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // Fails unless png holds a whole PNG header: the signature, then a first chunk named IHDR
+        // at bytes 12 to 15, whose width and height are big-endian 32-bit numbers at bytes 16 and
+        // 20 and must each be at least one pixel. Returns the width and the height, in that order.
+        private static int[] PngSize(byte[] png)
+        {
+            Assert.True(png.Length >= 24, "Too short for a PNG header: " + png.Length + " bytes");
+            Assert.Equal(PngSignature, png.Take(8));
+            Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+            int width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+            int height = (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23];
+            Assert.True(width > 0, "PNG width is " + width);
+            Assert.True(height > 0, "PNG height is " + height);
+            return new[] { width, height };
+        }
+
+        // Renders source as a diagram of the given kind and decodes the base64 PNG the page returns.
+        private static async Task<byte[]> RenderPng(Screenshot shot, string source, string type)
+        {
+            return Convert.FromBase64String((string)await shot.RenderDiagram(source, type));
+        }
+
+        // One small valid source for each kind of diagram the page draws, as type and source.
+        public static readonly object[][] Kinds =
+        {
+            new object[] { "sequence", "Alice->Bob: Hello" },
+            new object[] { "flow", "st=>start: Go\ne=>end: Stop\nst->e" },
+            new object[] { "mermaid", "graph LR\n  A --> B" },
+        };
+
         [Theory]
-        [InlineData("sequence", "Alice->Bob: Hello")]
-        [InlineData("flow", "st=>start: Go\ne=>end: Stop\nst->e")]
-        [InlineData("mermaid", "graph LR\n  A --> B")]
+        [MemberData("Kinds")]
         public Task EachKindRendersToPng(string type, string source)
         {
             return RunOnUiThread(async () =>
             {
                 Screenshot shot = await LoadLocal();
-                byte[] png = Convert.FromBase64String((string)await shot.RenderDiagram(source, type));
-                // A PNG file starts with byte 0x89 followed by "PNG".
-                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+                PngSize(await RenderPng(shot, source, type));
             });
         }
 
@@ -126,6 +156,48 @@
                 // The page must turn this malformed mermaid source into an
                 // InvalidOperationException for the caller rather than an image.
                 await Assert.ThrowsAsync<InvalidOperationException>(() => shot.RenderDiagram("graph ??? -->", "mermaid"));
+            });
+        }
+
+        [Fact]
+        public Task OneScreenshotRendersEachKindInTurn()
+        {
+            return RunOnUiThread(async () =>
+            {
+                Screenshot shot = await LoadLocal();
+                // A page may be asked for several diagrams in a row, as a run with several
+                // definitions may do, so each render must leave it ready for the next kind.
+                foreach (object[] kind in Kinds)
+                {
+                    PngSize(await RenderPng(shot, (string)kind[1], (string)kind[0]));
+                }
+            });
+        }
+
+        [Fact]
+        public Task RendersAgainAfterRejectedSource()
+        {
+            return RunOnUiThread(async () =>
+            {
+                Screenshot shot = await LoadLocal();
+                // A rejected source must not leave the page stuck: the next valid source on the
+                // same Screenshot still comes back as an image.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => shot.RenderDiagram("graph ??? -->", "mermaid"));
+                PngSize(await RenderPng(shot, "graph LR\n  A --> B", "mermaid"));
+            });
+        }
+
+        [Fact]
+        public Task LongerGraphRendersWider()
+        {
+            return RunOnUiThread(async () =>
+            {
+                Screenshot shot = await LoadLocal();
+                // Two more nodes in a left-to-right chain can only push its right edge further out,
+                // so an image that ignores its source fails here.
+                int[] small = PngSize(await RenderPng(shot, "graph LR\n  A --> B", "mermaid"));
+                int[] large = PngSize(await RenderPng(shot, "graph LR\n  A --> B\n  B --> C\n  C --> D", "mermaid"));
+                Assert.True(large[0] > small[0], "Four nodes are " + large[0] + " wide, two are " + small[0]);
             });
         }
 
@@ -144,8 +216,13 @@
                 // directory is removed only when every assertion passes.
                 Assert.True(program.WaitForExit(60000));
             }
-            Assert.True(File.Exists(Path.Combine(dir, "one.png")));
-            Assert.True(File.Exists(Path.Combine(dir, "two.png")));
+            // Both files must be whole PNGs, the sequence one as much as the mermaid one.
+            foreach (string name in new[] { "one", "two" })
+            {
+                string png = Path.Combine(dir, name + ".png");
+                Assert.True(File.Exists(png));
+                PngSize(File.ReadAllBytes(png));
+            }
             Directory.Delete(dir, true);
         }
 
